The process grid leaves out every process that the scan recorded without a file id. Someone diagnosing a machine therefore sees an incomplete list, with no hint that anything is missing. Show those processes too, sorted by name among the others, with product, company and path empty when there is no file to take them from. A process with no recorded bit value should appear under its plain name, not with a dangling " *" after it. Rows that have both a file id and a bit value should read as they do now.

The grid is filled from a single query over ProcessTbl, left joined to the file, version, reputation and directory tables. The left joins look designed to keep a process row when any of that side data is missing, and the comment above the loop says as much. The where clause then undoes part of this: ProcessTbl.FileIdFK NOT NULL discards every process that has no file id at all. A process whose version data is missing gets a row with blanks, while one whose file was never resolved vanishes. In a diagnostic view the second kind is at least as interesting, and nothing tells the reader that it was dropped.

The cure for the missing rows is to drop that condition. With a null FileIdFK the join to FsFiles finds nothing, so FsFiles.UID and FsFiles.ParentDirectory_LTH are null as well, and the three joins that depend on them find nothing either. An equality with null never matches in SQL, so such a process yields exactly one row and cannot pick up another file's reputation or path. A second query for the processes without a file would also work, but it would need its results merged back into name order, which the existing order by already provides.

Letting these rows in exposes a weakness in the display name. The present code always joins the name, " *" and the Bit_LTH value, and a DBNull turns into an empty string in that concatenation. A process with no file probably often has no bit value either, so many of the new rows would end in a bare " *". I want the marker only when there is a value to follow it. This also tidies any row with a file id that lacks a bit value today, which is a visible difference and belongs in the request.

Take a process with PID 4, name "System", a null file id and a null Bit_LTH. Today the where clause removes it and the grid has no such row. Afterwards it appears with PID 4, the name "System" and empty product, company and path. Take another with PID 812, name "sample.exe", a file id and a Bit_LTH of 32. It reads "sample.exe *32" before and after, because the text is put together in the same way whenever the bit value is not empty.

The reputation needs no special branch. A file without a SmrRepTbl row already sends an empty string to dblang.Text, and a process without a file will send the same. What that call returns for an empty key is probably a blank, and it is worth a look on screen now that more rows will take that path. The PID still goes through Convert.ToInt32, which throws on DBNull. I leave that as it is, since a process recorded without a PID would be a broken scan record and not a case to hide.

As the query and the row handling both change, I also want them readable. The statement is one very long line inside the foreach header, which makes a condition like this one easy to overlook. I move it to a constant with one join per line, and give the row conversion and the display name a small method each. The selected columns keep their order, so the positions used to read them stay valid. The sort terms stay too, so the new processes fall into place by lower-cased name and then by Bit_LTH.

The view creates this class with itself as the argument and uses it as its DataContext, and that needs no change. The comments that say only processes with a file id are selected become false and have to be rewritten. A test should use a scan database with one process of each kind and check that both are present, that they are in name order, that the one without a file has an empty path, and that " *" appears only where a bit value exists.

@@ -1,6 +1,6 @@
 /*
- * Loads the processes recorded in the scan database into a list for a grid, along with the
- * localized header keys for its columns. The constructor sets the header keys first. It fills the
+ * Loads all processes recorded in the scan database, with or without a file id, into a list for a
+ * grid, along with the localized header keys for its columns. The constructor sets the header keys first. It fills the
  * list only when App.Current exists; otherwise the list stays empty.
  */
 using System;
@@ -15,6 +15,19 @@
     [Language.Localize]
     public class LpaProcessVM : UserControlViewModel<LpaProcess>
     {
+        // The left joins keep a process row even when it has no file id, or when its version,
+        // reputation or directory data is missing. The rows are sorted by lower-cased name and
+        // then by Bit_LTH. CreateItem reads the columns by position, in the order selected here.
+        private const string ProcessQuery =
+            "select ProcessTbl.ProcessID_LTH, ProcessTbl.ProcessName_LTH, Bit_LTH, SmrRepTbl.Rep_LTHD, " +
+            "FsFileVersion.ProductName_LTH, FsFileVersion.CompanyName_LTH, FsDirectories.Path_LTH " +
+            "from ProcessTbl " +
+            "left join FsFiles on FsFiles.UID = ProcessTbl.FileIdFK " +
+            "left join FsFileVersion on FsFileVersion.FileUIDFk = FsFiles.UID " +
+            "left join SmrRepTbl on SmrRepTbl.FileIdFK = FsFiles.UID " +
+            "left join FsDirectories on FsDirectories.UID = FsFiles.ParentDirectory_LTH " +
+            "order by lower(ProcessTbl.ProcessName_LTH) asc, ProcessTbl.Bit_LTH asc";
+
         public List<LpaProcessItem> LpaProcessList { get; set; }
         public LtString ColProcessIdStr { get; set; }
         public LtString ColProcessStr { get; set; }
@@ -36,22 +49,31 @@
                 CreateGrid();
         }
 
+        // The process name, followed by " *" and the Bit_LTH value when there is one.
+        private static string GetDisplayName(object name, object bit)
+        {
+            string bitText = bit.ToString();
+            return bitText.Length == 0 ? name.ToString() : name + " *" + bitText;
+        }
+
+        // Column 0 becomes the integer PID. The reputation is localized through dblang.Text with
+        // the current Iso, and DBNull values from the left joins turn into empty strings through
+        // ToString.
+        private static LpaProcessItem CreateItem(DbLang dblang, DataRow row)
+        {
+            object[] cells = row.ItemArray;
+            return new LpaProcessItem(Convert.ToInt32(cells[0]), GetDisplayName(cells[1], cells[2]),
+                dblang.Text(cells[3].ToString(), App.Current.Iso), cells[4].ToString(),
+                cells[5].ToString(), cells[6].ToString());
+        }
+
         private void CreateGrid()
         {
             using (DbLang dblang = App.Current.Sdb.OpenDbLang())
             {
-                // The left joins keep a process row even when its version, reputation or directory
-                // data is missing. Only processes with a file id are selected, sorted by
-                // lower-cased name and then by Bit_LTH.
-                foreach (var row in Sql.ExecuteRows(dblang, "select ProcessTbl.ProcessID_LTH, ProcessTbl.ProcessName_LTH, Bit_LTH, SmrRepTbl.Rep_LTHD, FsFileVersion.ProductName_LTH, FsFileVersion.CompanyName_LTH, FsDirectories.Path_LTH from ProcessTbl left join FsFiles on FsFiles.UID = ProcessTbl.FileIdFK left join FsFileVersion on FsFileVersion.FileUIDFk = FsFiles.UID left join SmrRepTbl on SmrRepTbl.FileIdFK = FsFiles.UID left join FsDirectories on FsDirectories.UID = FsFiles.ParentDirectory_LTH where ProcessTbl.FileIdFK NOT NULL order by lower(ProcessTbl.ProcessName_LTH) asc, ProcessTbl.Bit_LTH asc").Rows.Cast<DataRow>())
+                foreach (var row in Sql.ExecuteRows(dblang, ProcessQuery).Rows.Cast<DataRow>())
                 {
-                    // Column 0 becomes the integer PID. The display name is the process name
-                    // followed by " *" and the Bit_LTH value. The reputation is localized through
-                    // dblang.Text with the current Iso, and DBNull values from the left joins turn
-                    // into empty strings through ToString.
-                    LpaProcessList.Add(new LpaProcessItem(Convert.ToInt32(row.ItemArray[0]), row.ItemArray[1] + " *" +
-                        row.ItemArray[2], dblang.Text(row.ItemArray[3].ToString(), App.Current.Iso), row.ItemArray[4].ToString(),
-                        row.ItemArray[5].ToString(), row.ItemArray[6].ToString()));
+                    LpaProcessList.Add(CreateItem(dblang, row));
                 }
             }
         }
